BloomSettings holds the values BloomComponent uses, and its presets are meant to be blended into one another, for example sliding from the gameplay look to the dimmed look behind the advert screen. The class itself offers no way to blend, so every blend has to be written out field by field. Nothing keeps the blend amount between 0 and 1. An amount past the ends can push BlurAmount to zero or below, or push BloomThreshold past 1.

I want blending to be part of the settings class:
- between two settings objects,
- in place on live settings,
- between two presets chosen by index.

The amount should be clamped so a blend never leaves the range the two inputs span.

The class is a plain holder of six public floats and a name, plus a static table of ten presets. Its own summary says that BloomComponent copies a preset into its live settings and blends field by field between presets, and that this is why the fields are public and writable. The preset comment claims that every BlurAmount is above zero, "so blends between presets stay valid". That claim only holds for a blend whose amount stays inside 0 to 1. Nothing in this class enforces that, because the class offers no blend at all. Each caller has to write the interpolation itself, probably as a + (b - a) * t for each of the six fields, and has to remember to clamp t.

An example shows what goes wrong without a clamp. Take "Flash" (index 8) towards "Off" (index 1) at t = 1.5 with the naive formula. BlurAmount becomes 8.0 + (1.0 - 8.0) * 1.5 = -2.5. BloomThreshold becomes 0.05 + 0.95 * 1.5 = 1.475. The first breaks the rule that blur width must stay above zero. The second goes outside the documented 0 to 1 brightness range. A fade timer that overshoots its duration by one frame is enough to produce such a t.

I want the blend to live next to the data it blends. That gives one place to get the maths right for all six fields, and one place where the clamp is guaranteed. I'll provide it in three shapes, because the code suggests all three uses:
- an instance method that moves these settings towards a target in place, which fits BloomComponent's live settings object;
- a static Lerp that returns a fresh object and leaves both inputs untouched;
- a small wrapper that takes two PresetSettings indices, since presets are addressed by index through CurrentSettingsIndex and moveTo.

The static form builds its result through the existing seven-argument constructor and then calls the in-place method, so the arithmetic exists once.

For the interpolation itself I use from * (1 - a) + to * a rather than from + (to - from) * a. With a = 0 the result is exactly from, and with a = 1 it is exactly to, with no rounding drift. The form also makes the blur guarantee easy to see. When both inputs are positive and a is in 0 to 1, both terms are non-negative and at least one is positive, so the result is above zero.

The clamp is written as "if not greater than zero, return zero". A NaN amount then collapses to 0, which leaves the settings unchanged, instead of spreading NaN into every shader parameter. Amounts above 1 become 1.

Name is documented as a debugging aid, so it is not interpolated. A blend takes the target's name once the amount reaches 0.5 and keeps the source's name below that. I'll amend the Name comment to say this.

Worked through with the new code, "Gameplay" (6) towards "Menu Dimmed" (5) at 0.5 gives the following, with Name "Menu Dimmed":
- BloomThreshold about 0.5
- BlurAmount 2.75
- BloomIntensity about 0.9
- BaseIntensity 1.0
- BloomSaturation about 1.0
- BaseSaturation 1.0

The earlier Flash-to-Off case at 1.5 is clamped to 1 and yields exactly the "Off" values, with BlurAmount 1.0.

Nothing existing changes:
- the constructor keeps its signature;
- the fields stay public;
- PresetSettings keeps its order and values.

Code that reads the table or builds settings by hand keeps working. The preset index wrapper indexes the array directly, so a bad index still throws the usual out-of-range exception, and nothing quietly substitutes a default. The class summary and the preset comment need rewording so they describe the blending that now lives here and its clamp. BloomComponent can move to these helpers later; that is a separate step.

Tests should pin down these cases:
- amount 0 returns the source values exactly, and amount 1 returns the target values exactly;
- amounts below 0, above 1 and NaN behave like 0, 1 and 0;
- for every pair of presets and a spread of amounts, BlurAmount stays above zero and BloomThreshold stays within 0 to 1;
- Lerp leaves both of its inputs unmodified;
- the name switches at 0.5.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// One set of values for BloomComponent. BloomComponent copies a preset into its live settings
-    /// and blends field by field between presets, so the fields are public and writable.
+    /// and moves them between presets, so the fields are public and writable. Blending is done here
+    /// by BlendTowards, Lerp and LerpPresets, which clamp the amount to 0..1 so a blend never leaves
+    /// the range spanned by its two inputs.
     /// </summary>
     public class BloomSettings
     {
         #region Fields
-        /// <summary>Name of the preset, for debugging only.</summary>
+        /// <summary>
+        /// Name of the preset, for debugging only. After a blend it is the name of the nearer input.
+        /// </summary>
         public string Name;
 
         /// <summary>
@@ -46,12 +50,56 @@
         }
         #endregion
 
+        #region Blending
+        /// <summary>
+        /// Returns new settings aAmount of the way from aFrom to aTo, leaving both inputs untouched.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings aFrom, BloomSettings aTo, float aAmount)
+        {
+            BloomSettings lResult = new BloomSettings(aFrom.Name, aFrom.BloomThreshold, aFrom.BlurAmount,
+                                                      aFrom.BloomIntensity, aFrom.BaseIntensity,
+                                                      aFrom.BloomSaturation, aFrom.BaseSaturation);
+            lResult.BlendTowards(aTo, aAmount);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Moves these settings aAmount of the way towards aTarget, in place. aAmount is clamped to
+        /// 0..1 (NaN counts as 0): 0 leaves them unchanged, 1 makes every value equal aTarget's.
+        /// </summary>
+        public void BlendTowards(BloomSettings aTarget, float aAmount)
+        {
+            float lAmount = Clamp01(aAmount);
+            BloomThreshold = Mix(BloomThreshold, aTarget.BloomThreshold, lAmount);
+            BlurAmount = Mix(BlurAmount, aTarget.BlurAmount, lAmount);
+            BloomIntensity = Mix(BloomIntensity, aTarget.BloomIntensity, lAmount);
+            BaseIntensity = Mix(BaseIntensity, aTarget.BaseIntensity, lAmount);
+            BloomSaturation = Mix(BloomSaturation, aTarget.BloomSaturation, lAmount);
+            BaseSaturation = Mix(BaseSaturation, aTarget.BaseSaturation, lAmount);
+            if (lAmount >= 0.5f)
+                Name = aTarget.Name;
+        }
+
+        private static float Clamp01(float aValue)
+        {
+            if (!(aValue > 0.0f)) return 0.0f;
+            if (aValue > 1.0f) return 1.0f;
+            return aValue;
+        }
+
+        private static float Mix(float aFrom, float aTo, float aAmount)
+        {
+            return aFrom * (1.0f - aAmount) + aTo * aAmount;
+        }
+        #endregion
+
         #region Presets
         /// <summary>
         /// Indexed by BloomComponent.CurrentSettingsIndex and BloomComponent.moveTo. In use: 0 at
         /// construction, 6 the normal look of menus and gameplay, 5 the turned-down look behind the
         /// advert and credits screens, 7 the slow-motion zoom on the last ball, 9 the magic spell.
-        /// Every BlurAmount is above zero, so blends between presets stay valid.
+        /// Every BlurAmount is above zero, so blends between presets through Lerp, LerpPresets or
+        /// BlendTowards keep it above zero, since those clamp the amount to 0..1.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
@@ -67,6 +115,12 @@
             new BloomSettings("Flash",           0.05f,  8.0f,  2.5f,  0.7f,  0.5f,    0.9f),
             new BloomSettings("Magic Spell",     0.15f,  5.0f,  1.8f,  0.9f,  2.5f,    1.3f),
         };
+
+        /// <summary>Blends between two entries of PresetSettings by index; see Lerp.</summary>
+        public static BloomSettings LerpPresets(int aFromIndex, int aToIndex, float aAmount)
+        {
+            return Lerp(PresetSettings[aFromIndex], PresetSettings[aToIndex], aAmount);
+        }
         #endregion
     }
 }
